Every remove method in the event provider carries its own copy of the same unsubscribe sequence: take the matched sink helper out of the list, unadvise its cookie, and release the connection point when nothing is left. The six copies must stay identical by hand, and a fix to one is easy to miss in the others. The test for "nothing is left" also relies on a count taken before the removal, which is hard to read. The unsubscribe step should exist in one place, say plainly when the connection point is given up, and behave exactly as it does now.

The provider keeps one sink helper per subscribed handler, of any event kind, in m_aEventSinkHelpers. Each of the six remove methods walks that list looking for the first helper whose delegate field for its own kind equals the handler. When it finds one, it runs the same eight lines: RemoveAt(i), Unadvise with the helper's m_dwCookie, and, if count is at most one, ReleaseComObject on m_ConnectionPoint followed by nulling both m_ConnectionPoint and m_aEventSinkHelpers. Only the search condition differs between the six methods. The tail is copied verbatim.

That copying is the weakness. The teardown is the delicate part of the provider, because it decides when the connection point goes away and when the next add has to call Init again. Changing that rule means changing it in six places. Missing one would leave a single event kind that leaks the connection point or, worse, nulls it while helpers of other kinds are still advised.

The rule is also stated in an awkward form. The code reads the list's Count into count before RemoveAt and then tests count <= 1 afterwards. The first remove method needs a comment to explain that this really means "the list is now empty". Anyone reading any of the other five copies has to work that out again.

My plan is to move the tail into one private method, called with the index of the matched helper while the instance lock is already held. It reads the helper at that index, removes it from the list, unadvises its cookie, and then checks whether the list is now empty. If it is, the method releases the connection point and nulls both fields. Each remove method keeps its own search loop and its own field test. On a match it calls the new method and breaks, so the break stays where it is and the loop still leaves immediately after a removal.

Asking whether the list is empty after RemoveAt is the same test as count <= 1 before it. The method only runs after a match, so the list held at least one helper. With count equal to one, the list is empty afterwards. With count of two or more, at least one helper remains. The new form says what is meant without a separate comment.

I also considered going further and replacing each whole remove body with a single call that takes a predicate over the helper. That would fold the six search loops together as well. But the loops are where the methods really differ, since each checks a different delegate field. Lifting them out would need a lambda per event kind, which doesn't fit the rest of the file's style. It would also touch far more of every method than the one repeated part. The repeated tail is the piece with no variation, so that is the piece I pull out.

I thought about reusing the same method inside ReleaseEventSinks too. That method unadvises every helper in a loop and releases the connection point whenever one is held, without looking at whether the list is null. Running it through a remove-one-at-a-time method would change its order of work for no gain, so it stays as it is.

Order and failure behaviour need to match the current code exactly. At present, RemoveAt happens before Unadvise. If Unadvise throws, the helper is already gone from the list, the connection point is not released, and the exception leaves the remove method through the finally block that exits the monitor. The new method does the same steps in the same order, so a throwing Unadvise has the same effect: helper dropped, connection point kept, exception passed through. The new method does no locking of its own. It is only called from inside the existing Monitor.Enter/Exit pairs, and its doc comment says so, in the same way Init's comment says it runs only under the instance lock.

Take the example the first remove method already describes: progress handler A is added, then host handler B, giving the list [hA, hB]. When B is removed, the old code reads count as 2, skips hA, and matches hB at index 1. It then calls RemoveAt(1) and Unadvise with hB's cookie. Since 2 <= 1 is false, m_ConnectionPoint stays alive. Under the new code the same search finds index 1 and the shared method removes hB and unadvises it. The list now holds one helper, so it is not empty and the connection point stays alive. Both versions end with [hA] and a live connection point.

Now take a single subscription, say one message handler, giving the list [hM]. Removing it under the old code reads count as 1, matches at index 0, removes and unadvises, and since 1 <= 1 holds, it releases the connection point and nulls both fields. Under the new code the list is empty after the removal, so the same release and nulling happen. A later add of any kind finds m_ConnectionPoint null and calls Init, exactly as before.

The comments in the first remove method need adjusting. One of them explains the count-before-RemoveAt trick and works through the example with count equal to 2. That explanation moves into the new method's doc comment, restated in terms of the list being empty after removal. The example comment that traces the search through [hA, hB] stays, because the search is unchanged. I'll replace the stale remark about count with a short note that hA is still listed after hB goes, so the connection point is kept. The doc comments on the other remove methods mostly refer back to remove_OnAutoDetectProgress, and one says the connection point is released only when no helper of any kind remains. That is still true, so they don't change.

Nothing a caller can see changes. The public add and remove methods keep their names and signatures, and so do the explicit event accessors. A remove still takes out at most the first equal handler, and a remove with no match, or with the list null, is still a no-op. The local count is still read in each remove method because the loop bound uses it. Since the loop breaks right after the call, the list shrinking underneath it never matters.

A test for this should run against a fake connection point container that records Advise, Unadvise and release calls. It should pin down that removing one of two handlers of different kinds unadvises exactly that cookie and keeps the connection point. It should check that removing the last handler releases the connection point, and that the next add looks it up again through FindConnectionPoint. It should check that adding the same handler twice and removing it once leaves one subscription advised. Running these cases once for each of the six event kinds shows that every remove method now goes through the same teardown.

@@ -49,6 +49,26 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Called only under the instance lock from a remove method, with the index of the helper
+		/// that matched. Drops that helper from the list and unadvises its cookie. When no helper
+		/// of any kind is left, the connection point is released and both fields are nulled, so
+		/// the next add calls Init again. If Unadvise throws, the helper is already gone from the
+		/// list and the connection point is kept.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IAutoDetectMangerEvents_SinkHelper helper = (_IAutoDetectMangerEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_OnAutoDetectProgress(_IAutoDetectMangerEvents_OnAutoDetectProgressEventHandler handler)
 		{
 			// Locking on this serialises all adds and removes, and the finally block releases the
@@ -105,18 +125,9 @@
 							// is null, and then matches hB at index 1.
 							if (helper.m_OnAutoDetectProgressDelegate != null && helper.m_OnAutoDetectProgressDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was taken before RemoveAt, so count <= 1 means the list is
-								// now empty of every kind. In the example above, count is 2 and
-								// the connection point is kept. Nulling both fields makes the next
-								// add call Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// In the example above, hA is still listed after hB goes, so the
+								// connection point is kept.
+								RemoveSinkHelperAt(i);
 								break;
 							}
 							i++;
@@ -180,14 +191,7 @@
 							_IAutoDetectMangerEvents_SinkHelper helper = (_IAutoDetectMangerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (helper.m_OnDetectHostDelegate != null && helper.m_OnDetectHostDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 							i++;
@@ -250,14 +254,7 @@
 							_IAutoDetectMangerEvents_SinkHelper helper = (_IAutoDetectMangerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (helper.m_OnFinishDetectionDelegate != null && helper.m_OnFinishDetectionDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 							i++;
@@ -321,14 +318,7 @@
 							_IAutoDetectMangerEvents_SinkHelper helper = (_IAutoDetectMangerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (helper.m_OnFinishVerificationDelegate != null && helper.m_OnFinishVerificationDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 							i++;
@@ -390,14 +380,7 @@
 							_IAutoDetectMangerEvents_SinkHelper helper = (_IAutoDetectMangerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (helper.m_OnMessageDelegate != null && helper.m_OnMessageDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 							i++;
@@ -461,14 +444,7 @@
 							_IAutoDetectMangerEvents_SinkHelper helper = (_IAutoDetectMangerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (helper.m_OnLoadToolCreationErrorDelegate != null && helper.m_OnLoadToolCreationErrorDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 							i++;
